When startup or first use fails because something is not configured or seeded, the error rarely says what to fix. Without a Keycloak section, registration dies on a null argument that mentions neither Keycloak nor configuration. A missing mail-storage access key or secret key surfaces as a complaint from inside the S3 library. A failure in SeedAsync does not say which of the two seeds broke. Each failure should name the setting, section or seed concerned, and a seed failure should keep its original cause. The exception type may become InvalidOperationException; when each failure occurs, and everything that works today, should stay the same.

Three spots in this startup code fail with errors that describe the plumbing and not the mistake. The Keycloak settings are bound with Get and the result goes straight into AddSingleton with a null-forgiving operator. The S3 client factory passes configuration["MailServer:S3:AccessKey"] and its secret counterpart directly into BasicAWSCredentials. SeedAsync awaits two bootstrap services one after the other and lets whatever they throw escape unlabelled. In all three the code knows exactly which setting or step it is handling, and that knowledge is lost by the time someone reads the exception.

The Keycloak case is the plainest. With no Keycloak section, Get returns null, the `!` only silences the compiler, and AddSingleton throws an ArgumentNullException for its own parameter, implementationInstance. An operator sees a dependency-injection parameter name and has to read the stack trace to get back to this line. With the new lines the same input gives an InvalidOperationException saying that configuration section 'Keycloak' is missing or empty and that KeycloakService needs it. It still happens during registration, so nothing fails earlier or later than before. A section that binds to an object, even an incomplete one, is accepted exactly as it is now; I do not want to start judging individual Keycloak values here.

For S3, the values are read inside the factory lambda, so a missing key shows up only when IAmazonS3 is first resolved. As far as I know, the library rejects a null or empty key with an ArgumentNullException naming accessKey or secretKey, which says nothing about where the value should come from. Take a configuration with the access key set and MailServer:S3:SecretKey absent: today the complaint is about a constructor argument, and afterwards the message contains the full key 'MailServer:S3:SecretKey'. The message carries only the key, never a value, which matters for settings of this sort.

I considered checking the S3 keys up front, next to the Keycloak check, so that all configuration errors appear at start. That would change who can run the application: an installation that never touches attachment storage starts today without those keys, and it should go on doing so. Keeping the check inside the lambda preserves that. I also leave ServiceURL alone, because the client may be able to work from region settings in its environment, and making that value mandatory could break a setup that functions now. ForcePathStyle keeps its present default of false when absent.

In SeedAsync the two calls differ only in the service they resolve and the method they call on it, so I want one small helper that runs a seed and labels its failure, not two copies of a try block. Resolving the service belongs inside the guarded part, since a constructor that throws is just as much a failed seed as a failed database call. If the subscription seed throws a timeout, the caller currently receives the bare timeout; afterwards it receives an InvalidOperationException naming the subscription tier products, with the timeout as InnerException and its stack trace intact.

The order has to survive the wrapping. Each seed is passed as a delegate and awaited before the next one begins, so the subscription service is still resolved only after the permission seed has finished, and a failure in the first still prevents the second from starting. I write the delegates as async lambdas that await the call, which works whatever awaitable the bootstrap methods return.

The visible cost is the exception type. Program and the permissions tests both simply await SeedAsync, and a successful run gives them what it gives today. Code elsewhere that catches a specific exception from seeding would now need to look at InnerException; I think that is unlikely, but it should be checked. The comment in SeedAsync about exceptions ending the start remains true in substance, though it should now also say that the failing seed is named.

Tests should pin down the messages by their useful part and not word for word: registration without a Keycloak section mentions 'Keycloak'; resolving IAmazonS3 with one key missing or empty mentions that key; and registration alone, without the S3 keys, does not throw. For seeding, a bootstrap service that throws should produce an exception that names its seed and has the original as InnerException, and a failing permission seed should leave the subscription seed unstarted.

@@ -52,9 +52,27 @@
     public static async Task SeedAsync(IServiceProvider services)
     {
         // Awaited in sequence: the subscription seed starts only after the permission seed
-        // finishes, and an exception from either ends SeedAsync and so the start in Program.
-        await services.GetRequiredService<TorroZo.Services.Security.PermissionBootstrapService>().BootstrapPermissionsAsync();
-        await services.GetRequiredService<TorroZo.Services.Core.Accounts.TorroZoSubscriptionBootstrapService>().InitializeSubscriptionSystemAsync();
+        // finishes, and a failure in either ends SeedAsync and so the start in Program, with an
+        // exception that names the seed.
+        await RunSeedAsync("permission catalogue and role templates", async () =>
+            await services.GetRequiredService<TorroZo.Services.Security.PermissionBootstrapService>().BootstrapPermissionsAsync());
+        await RunSeedAsync("subscription tier products", async () =>
+            await services.GetRequiredService<TorroZo.Services.Core.Accounts.TorroZoSubscriptionBootstrapService>().InitializeSubscriptionSystemAsync());
+    }
+
+    /// <summary>Runs one seed; a failure is rethrown under the seed's name, with the original exception inside</summary>
+    private static async Task RunSeedAsync(string name, Func<Task> seed)
+    {
+        try
+        {
+            // The delegate also resolves the seed's service, so a service that cannot be
+            // constructed is reported the same way as a seed that fails while running.
+            await seed();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Seeding the {name} failed; the inner exception has the cause.", ex);
+        }
     }
 
     /// <summary>
@@ -169,8 +187,12 @@
         // Credentials, endpoint and path-style addressing come from MailServer:S3, a section apart
         // from the MailServer:S3Storage options bound above; a missing ForcePathStyle reads as
         // false, and checksums are calculated and validated only when an operation requires them.
+        // The two keys are read when the client is first resolved, so an app that never uses S3
+        // starts without them.
         services.AddSingleton<Amazon.S3.IAmazonS3>(_ => new Amazon.S3.AmazonS3Client(
-            new Amazon.Runtime.BasicAWSCredentials(configuration["MailServer:S3:AccessKey"], configuration["MailServer:S3:SecretKey"]), new Amazon.S3.AmazonS3Config
+            new Amazon.Runtime.BasicAWSCredentials(
+                RequiredSetting(configuration, "MailServer:S3:AccessKey"),
+                RequiredSetting(configuration, "MailServer:S3:SecretKey")), new Amazon.S3.AmazonS3Config
             {
                 ServiceURL = configuration["MailServer:S3:ServiceURL"], ForcePathStyle = configuration.GetValue<bool>("MailServer:S3:ForcePathStyle"),
                 RequestChecksumCalculation = Amazon.Runtime.RequestChecksumCalculation.WHEN_REQUIRED,
@@ -210,7 +232,9 @@
         services.AddSingleton<TorroZo.Services.Obelisk.CardDav.CardDavDataService>();
 
         // Services that opt out of discovery
-        services.AddSingleton(configuration.GetSection("Keycloak").Get<TorroZo.Services.Platform.KeycloakSettings>()!);
+        // Get returns null for an absent section; that stops the start here, under the section's name.
+        services.AddSingleton(configuration.GetSection("Keycloak").Get<TorroZo.Services.Platform.KeycloakSettings>()
+            ?? throw new InvalidOperationException("Configuration section 'Keycloak' is missing or empty; KeycloakService needs its settings."));
         // KeycloakService gets a client named after itself, while its other constructor arguments
         // come from the container, where the Keycloak section was just registered as a singleton.
         services.AddSingleton(sp => ActivatorUtilities.CreateInstance<TorroZo.Services.Platform.KeycloakService>(sp,
@@ -277,6 +301,16 @@
         }
     }
 
+    /// <summary>Reads a setting that has no default; a missing or empty one is reported by its full configuration key</summary>
+    private static string RequiredSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        // Only the key goes into the message, never a value.
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException($"Configuration value '{key}' is missing or empty.");
+        return value;
+    }
+
     /// <summary>Registers a service as itself and as each of its own interfaces, unless something registered it already</summary>
     private static void AddService(IServiceCollection services, Type type)
     {
